Claiming a login event reward always opens the reward popup, and the screen that started the claim never hears that it succeeded. The local money totals are simply overwritten, so nobody can tell afterwards how much gold, cash or event cash came in. A screen should be able to claim without that popup and, after a successful claim, be told the day, the reward type and value, the change in each currency and the changed items, so it can present the reward itself. Claims that ask for nothing special must behave exactly as they do now.

When a successful reply arrives, Ack replaces gold, cash and event cash in the game data with the server's totals and goes on to the popups. The last step shows PopupDailyLoginEventGetReward with the day, type and value from the reply, and the comment above it says outright that this is unconditional. A screen that wants its own presentation, such as coins flying to the money bar or several rewards summed up in one panel, gets the stock popup on top of it whether it wants it or not.

The second half of the gap is information. The totals are assigned, not added, so once those three assignments have run the old values are gone. The reply carries totals plus a reward type and value, and a screen that wants to say how much gold came in would have to remember the old total itself before sending the request and then work out when the reply had been applied. Nothing in Ack tells it when that is. Hiding the popup alone would therefore give a silent claim that nobody can follow up on, so I treat the switch and the notification as one feature.

I put both on the request object, next to _inputParam and _outputParam. CompLoginEvent already obtains the request, sets _inputParam._day and then calls Req, so there is a natural moment for a caller to set two more fields. I deliberately keep the popup switch out of the input parameters: that object is probably what gets turned into the web request, and a purely local display choice has no business reaching the server. For the same reason the gain is a separate class and not extra fields on the output, which JsonUtility fills from the reply; locally computed numbers there would look as if the server had sent them.

The differences have to be taken at one exact point: after the failure check and before the first total is overwritten. If the local gold is 1200 and the reply says 1700, the present lines leave 1700 in the game data and no trace of the 500. With the new lines the gain is built first, so it holds 500, and the game data still ends at 1700. If cash is 30 on both sides, its gain is 0. I make all three differences long, so the type never becomes the limit whichever width a total has.

These numbers are honest only about what they measure, namely the server's total minus the local one. If the local total is out of date for some other reason, the difference includes that drift and may even be negative. I do not clamp it, because a clamped value would hide the correction that the player's money display is about to show. The reward type and value from the reply travel in the same object, so a caller that wants the nominal reward and not the movement in the totals has it at hand. The comment on the class should say which is which.

The callback runs last, after the money, the items, the event popup and, where wanted, the reward popup have been dealt with. A handler that reads the game data then sees the new totals, and one that opens its own panel opens it over a settled state. It also means that a handler which throws cannot leave the claim half applied. Turning the popup off affects only that popup: an open PopupDailyLoginEvent is still told about the day, because otherwise its display would disagree with the claim.

On a rejected reply Ack still logs and returns early, so the callback does not fire. I considered calling it with null in that case, but then every handler would need a check that is easy to forget, and a name that speaks of a claim would cover a refusal too. Success only is the simpler contract, and the comment on the field states it.

Existing callers are safe by default. The switch starts as true and the callback starts as null, so a request that sets neither takes the same path as before: the popup opens and is initialised with the same three values, and Ack returns the same output. The one thing worth checking is that WebConnector hands out a fresh request on each Add; it probably does, but if requests were reused, a switch turned off once would stay off.

A test should feed Ack a successful reply with known starting totals. It should pin that the gain is 500 for 1200 against 1700, that the game data already holds 1700 when the handler runs, and that the handler runs once. Further cases are the switch turned off, where the reward popup must not appear but the open event popup is still updated; the defaults, where the popup appears and the missing handler does no harm; and a failed reply, where neither happens. Two comments also have to follow the behaviour, the summary at the top of the file and the one about the unconditional popup, since both become false.

@@ -3,7 +3,8 @@
  * stamps the user id and builds the web format with Ack as its callback. Ack parses the reply and
  * returns early after logging on failure. Otherwise it overwrites gold, cash and event cash,
  * merges the changed items, refreshes the money display, marks the day as taken, updates an open
- * event popup and shows the reward popup.
+ * event popup, shows the reward popup unless the caller turned it off, and finally tells the
+ * caller what was gained.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 	public List<Item> _itemList = new List<Item>();
 }
 
+//-----------------------------------------------------------
+// Gain (built locally after a successful claim, not part of the reply)
+//-----------------------------------------------------------
+public class LoginEventRewardGain
+{
+	public byte _day; // 0 for the reward of the whole event
+	public int _rewardType;
+	public int _rewardValue;
+
+	// Server total minus the local total before the claim. Negative if the local one was too high.
+	public long _gold;
+	public long _cash;
+	public long _eventCash;
+
+	public List<Item> _itemList; // changed items as sent by the server
+}
+
 /// <summary>
 /// Takes the reward of a day of the login event.
 /// </summary>
@@ -41,6 +59,12 @@
 
 	public LoginEventRewardParamInput _inputParam = new LoginEventRewardParamInput();
 	public LoginEventRewardParamOutput _outputParam = new LoginEventRewardParamOutput();
+
+	// Set to false before Req to claim without the reward popup.
+	public bool _showRewardPopup = true;
+
+	// Called after a successful claim has been applied. Not called when the claim fails.
+	public Action<LoginEventRewardGain> _onClaimed;
 	#endregion
 
 	#region [Method]
@@ -63,6 +87,18 @@
 			return _outputParam;
 		}
 
+		// Has to be built before the local totals are replaced below.
+		LoginEventRewardGain gain = new LoginEventRewardGain
+		{
+			_day = _outputParam._day,
+			_rewardType = _outputParam._rewardType,
+			_rewardValue = _outputParam._rewardValue,
+			_gold = _outputParam._gold - Global.Instance._GameData._gold,
+			_cash = _outputParam._cash - Global.Instance._GameData._cash,
+			_eventCash = _outputParam._eventCash - Global.Instance._GameData._eventCash,
+			_itemList = _outputParam._itemList
+		};
+
 		// The values are assigned, not added, so the server's totals replace the local ones.
 		Global.Instance._GameData._gold = _outputParam._gold;
 		Global.Instance._GameData._cash = _outputParam._cash;
@@ -77,10 +113,18 @@
 			popup.SetLoginEventDataReward(_outputParam._day);
 		}
 
-		// The reward popup is shown unconditionally with the day, reward type and value from the
-		// reply, even when the event popup is not open.
-		PopupDailyLoginEventGetReward rewardPopup = PopupManager.Instance.Show<PopupDailyLoginEventGetReward>(PopupManager.PopupType.DailyLoginEventGetReward);
-		rewardPopup.InitPopup(_outputParam._day, _outputParam._rewardType, _outputParam._rewardValue);
+		// Unless the caller turned it off, the reward popup is shown with the day, reward type and
+		// value from the reply, even when the event popup is not open.
+		if (_showRewardPopup)
+		{
+			PopupDailyLoginEventGetReward rewardPopup = PopupManager.Instance.Show<PopupDailyLoginEventGetReward>(PopupManager.PopupType.DailyLoginEventGetReward);
+			rewardPopup.InitPopup(_outputParam._day, _outputParam._rewardType, _outputParam._rewardValue);
+		}
+
+		if (_onClaimed != null)
+		{
+			_onClaimed(gain);
+		}
 
 		return _outputParam;
 	}
